The special results arc menu always contains the wind tunnel button. The streamlines, particles, rendering and deformation slots depend on what the caller supplies, but the wind button appears on every rebuild, even where wind results are of no use. Callers should be able to hide it and bring it back at any time. It should stay visible by default, so existing screens look the same.

`UpdateArcMenu` fills five slots between the two spacers. Four of them come from the fields `streamlinesFlyout`, `particlesFlyout`, `renderingFlyout` and `deformationFlyout`, so they show whatever has been stored there. The wind slot is different: a new `WindOptionsFlyout` is written directly into the collection initializer, with no condition around it. A caller therefore has no way to leave it out, short of taking the finished `ArcMenu` apart, and the next rebuild would undo that.

I want a public boolean property, `ShowWindFlyout`, that is true by default and that `UpdateArcMenu` reads when it reaches the wind slot. When it is false, the slot holds null. I prefer null to a shorter collection because that is already how an empty slot looks here: the initializer copies the four fields as they are, null or not. The program does create this menu with `null, null, null`, so the code that displays `ArcMenu` probably copes with null entries already, although I should still check that for the wind position. Keeping the slot also means that rendering and deformation stay at the same indexes. Setting `Enabled = false`, as the spacers do, would leave a dead button on the arc, which is not what hiding means.

With all four fields set, the present code gives seven entries whose angles add up to 270. That stays the result while `ShowWindFlyout` is true. With it false there are still seven entries, the one at index 3 is null, and the remaining angles add up to 240. With all four fields null, the present code has only the two spacers and the wind button, 150 in total; hiding the wind button leaves the two spacers and 120. I do not widen the spacers to compensate, because they keep their 60 today when any other slot is empty.

The property setter has to call `UpdateArcMenu` itself, otherwise a change would only show up after some unrelated rebuild. It returns early when the value is unchanged, because each rebuild replaces the wind flyout and drops its state, and assigning true again should not cause that. `SetProperty` runs before the rebuild, so a listener to `ShowWindFlyout` is notified while `ArcMenu` is still the old collection; a listener that needs the new arc should follow `ArcMenu`. The property only decides whether the button is present. It does not switch off wind results that are already displayed, and showing the button again creates a fresh flyout with `Toggle` set to true.

The comments on `UpdateArcMenu` need to follow, since the 270 total and the statement that the wind flyout is created on every rebuild now hold only while it is shown. A test should pin down the default, the null at index 3 after hiding, that a later rebuild keeps it hidden, that setting true restores the flyout in the same place, and that assigning the current value leaves the `ArcMenu` instance untouched.

@@ -41,9 +41,26 @@
         private ParticlesOptionsFlyout particlesFlyout;
         private DeflectionOptionsFlyout deformationFlyout;
         private RenderingOptionsFlyout renderingFlyout;
+        private bool _ShowWindFlyout = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the arc offers the wind flyout; true by default. A change rebuilds ArcMenu,
+        /// while assigning the current value keeps the existing collection and its wind flyout.
+        /// </summary>
+        public bool ShowWindFlyout
+        {
+            get => _ShowWindFlyout;
+            set
+            {
+                if (_ShowWindFlyout == value)
+                    return;
+                SetProperty(ref _ShowWindFlyout, value);
+                UpdateArcMenu();
+            }
+        }
 
         /// <summary>
         /// ArcMenu is replaced as a whole on each rebuild rather than edited in place, so consumers
@@ -182,13 +199,14 @@
 
         /// <summary>
         /// Rebuilds ArcMenu from the current fields in a fixed order: spacer, streamlines,
-        /// particles, wind, rendering, deformation, spacer. With all flyouts set, the Angle values
-        /// add up to 60 + 5 × 30 + 60 = 270.
+        /// particles, wind, rendering, deformation, spacer. With all flyouts set and the wind
+        /// flyout shown, the Angle values add up to 60 + 5 × 30 + 60 = 270.
         /// </summary>
         private void UpdateArcMenu()
         {
-            // The wind flyout is created fresh on every rebuild and receives no caller options, so
-            // any state held by the previous wind flyout instance is dropped.
+            // While shown, the wind flyout is created fresh on every rebuild and receives no caller
+            // options, so any state held by the previous wind flyout instance is dropped. While
+            // hidden, its slot holds null, like the slot of any flyout that has not been set.
             ArcMenu = new ObservableCollection<IRadialButtonViewModel>
             {
                 new MelmedexRadialButtonViewModel("ArcMenuEmptyCommand")
@@ -200,12 +218,14 @@
                 },
                 streamlinesFlyout,
                 particlesFlyout,
-                new WindOptionsFlyout
-                {
-                    Angle = 30,
-                    ImageSize = OptionImageSize.Small,
-                    Toggle = true
-                },
+                ShowWindFlyout
+                    ? new WindOptionsFlyout
+                    {
+                        Angle = 30,
+                        ImageSize = OptionImageSize.Small,
+                        Toggle = true
+                    }
+                    : null,
                 renderingFlyout,
                 deformationFlyout,
                 new MelmedexRadialButtonViewModel("ArcMenuEmptyCommand")
